The class defines two setting names for each of the 25 DUT slots, but nothing here can tell whether a given piece of text is one of them. Code that receives a setting name has to work out the slot itself, and it is easy to accept a slot that does not exist, a zero-padded number, or a model name spelled like its member instead of its stored text. We want one reliable answer: which slot a name belongs to and whether it is the manufacturer or model setting, with anything else cleanly refused. Existing constants and their values must stay unchanged.

Today the class is purely a list of string constants. It works in one direction only: someone who knows the slot picks a member and gets its text. The opposite question, which slot a text such as "Uut25ManfSetting" belongs to, has no answer in the class, whose own header says it has no methods. Any code holding a setting name as text must take it apart by itself or compare it with fifty constants.

That matters because the names are less regular than they look. The manufacturer member Uut25ManfSetting holds "Uut25ManfSetting", but the model member Uut25ModelSetting holds "Uut25Setting", with no "Model" in it. The comment on slot 1 already warns that code matching by text must use the exact value. A warning helps only the person who reads it, and invalid names deserve a check that always behaves the same way.

Two further traps follow from the texts themselves. Every manufacturer name also ends with "Setting", so a test for the model ending alone takes "Uut25ManfSetting" for a model name. And "Uut2" is the beginning of "Uut25Setting", so matching on a slot's prefix confuses slot 2 with slot 25. The number has to be read as a whole, between the fixed start and the fixed ending.

I therefore want a static TryGetSlot in this class, next to the names it interprets. It returns whether the text is a slot's setting name, and gives the slot number and a flag for the manufacturer variant. I prefer a false result to an exception, because an unrecognised name is an ordinary outcome when the text comes from outside. On refusal the slot is 0, which is not a valid slot, and the flag is false.

A loop that builds both names for each slot and compares them would also be correct, and shorter. I choose to read the number out instead, because each reason for refusing a name then stands as its own condition and a lookup does not build up to fifty strings. The other option the class suggests, a switch over all the model and manufacturer constants, repeats the whole list and has to grow with every slot. Changing the model texts to contain "Model" is out of the question, since stored settings probably depend on them.

Take "Uut26Setting". At present the class has nothing to say about it, and a caller that merely strips the ends gets 26 and a slot with no constants. With the method, the start and the model ending match, the digits "26" parse, and the upper bound of 25 refuses it. "Uut25ManfSetting" takes the other route: the longer ending is recognised first, "25" remains, and the result is true with slot 25 and the manufacturer flag set. "Uut25Setting" gives the same slot with the flag clear.

The number itself needs strictness. Parsing with NumberStyles.None and the invariant culture rules out signs and spaces, and an empty middle, as in "UutSetting", does not parse either. "Uut01Setting" does parse, to 1, yet it is not a name the class defines; the padding belongs to display labels such as "DUT 01". Writing the number back and comparing it with the digits catches that. "Uut1ModelSetting", the natural mistake, leaves "1Model" in the middle and fails at parsing. Comparisons are ordinal, so a different letter case is refused as well, and null is simply not a setting name.

The bounds and the fixed parts of the names become private constants near the top. The upper bound is a second place that knows how many slots there are, which is the cost of this approach: a twenty-sixth slot would need it raised, or its names would be refused. I state that in the comment on the last slot, where anyone extending the list would be working. The header comment has to change too, since it claims there are only constants and no methods, and System.Globalization has to be imported for the parsing.

Nothing changes for code that uses the constants, because I touch none of their names or values. The method is purely an addition. Places that already take setting names apart by hand probably exist elsewhere in the assembly, and whether they should move to this method still has to be checked separately; I do not rely on it here.

A test should pass the two setting constants of every slot and expect the right number and flag, which also ties the upper bound to the real list. It should then pin the refusals: null, an empty string, "UutSetting", "Uut0Setting", "Uut26Setting", "Uut01Setting", "Uut1ModelSetting" and a lower-case "uut1Setting", each giving false with slot 0. Slots 2 and 25 are worth naming explicitly, since their shared beginning is where a careless matcher goes wrong. The class is internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * Holds only compile-time string constants: one GUID string, two description texts for a DUT's
+ * Holds mainly compile-time string constants: one GUID string, two description texts for a DUT's
  * model and manufacturer, and five strings for each of 25 numbered DUT slots. Each slot N has a
  * display label, a manufacturer label, a model label, and two setting names, one for manufacturer
- * and one for model. The class has no methods and no state. Callers pick a slot's strings by
+ * and one for model. The only method, TryGetSlot, leads from a setting name back to its slot and
+ * refuses any other text. The class has no state. Callers pick a slot's strings by
  * member name, and every slot repeats the same five-member pattern with only the number changed.
  */
 using System;
@@ -10,6 +11,7 @@
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace Selmetra.Metcal.Editor.Project
@@ -39,6 +41,20 @@
         public const string UutManfDescr = "The manufacturer of the DUT supported by this package.";
 
         /// <summary>
+        /// Lowest and highest slot number for which this class defines strings.
+        /// </summary>
+        private const int FirstSlot = 1;
+        private const int LastSlot = 25;
+
+        /// <summary>
+        /// Fixed parts of a setting name, with the slot number between prefix and suffix. Every
+        /// manufacturer name also ends with the model suffix, so the longer suffix is tried first.
+        /// </summary>
+        private const string SettingPrefix = "Uut";
+        private const string ManfSettingSuffix = "ManfSetting";
+        private const string ModelSettingSuffix = "Setting";
+
+        /// <summary>
         /// Slot labels are zero-padded to two digits, so in a plain string sort "DUT 09" comes
         /// before "DUT 10". Without padding, "DUT 10" would sort before "DUT 2".
         /// </summary>
@@ -61,7 +77,8 @@
         /// <summary>
         /// The stored text is "Uut1Setting", with no "Model" in it, even though the member is named
         /// Uut1ModelSetting. Any code that matches settings by their text must use this exact
-        /// value; renaming the member leaves the text unchanged.
+        /// value; renaming the member leaves the text unchanged. TryGetSlot goes by the text too, so
+        /// it does not accept "Uut1ModelSetting".
         /// </summary>
         public const string Uut1ModelSetting = "Uut1Setting";
         /// <summary>
@@ -189,12 +206,47 @@
         public const string Uut24ModelSetting = "Uut24Setting";
         /// <summary>
         /// Slot 25 is the last one. Slots run from 1 to 25 with no gaps, giving 125 per-slot
-        /// constants plus the GUID and the two descriptions.
+        /// constants. TryGetSlot relies on that run, so a further slot also needs LastSlot raised.
         /// </summary>
         public const string Uut25 = "DUT 25";
         public const string Uut25Manf = "DUT 25 Manufacturer";
         public const string Uut25ManfSetting = "Uut25ManfSetting";
         public const string Uut25Model = "DUT 25 Model";
         public const string Uut25ModelSetting = "Uut25Setting";
+
+        /// <summary>
+        /// Finds the slot a setting name belongs to, and whether it is the manufacturer or the model
+        /// setting. Returns false, with slot 0, for any text that is not exactly one of the setting
+        /// names above, such as "Uut26Setting" or "Uut01Setting".
+        /// </summary>
+        public static bool TryGetSlot(string settingName, out int slot, out bool isManf)
+        {
+            slot = 0;
+            isManf = false;
+
+            if (settingName == null || !settingName.StartsWith(SettingPrefix, StringComparison.Ordinal))
+                return false;
+
+            string suffix = settingName.EndsWith(ManfSettingSuffix, StringComparison.Ordinal)
+                ? ManfSettingSuffix
+                : ModelSettingSuffix;
+            if (!settingName.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            string digits = settingName.Substring(
+                SettingPrefix.Length, settingName.Length - SettingPrefix.Length - suffix.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < FirstSlot || number > LastSlot)
+                return false;
+
+            // Setting names are not padded, so "01" is not another spelling of slot 1.
+            if (number.ToString(CultureInfo.InvariantCulture) != digits)
+                return false;
+
+            slot = number;
+            isManf = suffix == ManfSettingSuffix;
+            return true;
+        }
     }
 }
